Stored documents whose path gives no usable file name are extracted with a blank name, so people cannot tell them apart after migration. Give such documents a readable name built from the row's own id, like "Document 1043". Documents that have a name must keep it, and extensions must not change.

The file packet takes its name straight from GetFileNameWithoutExtension(Name) and its extension from GetExtension(Name) with the dot trimmed. Nothing checks whether the first call produces any text. With an empty Name both values are empty. With a Name of ".pdf" the whole string counts as the extension, so the packet gets an extension of "pdf" and a blank name. Either way the document arrives with nothing a person can read, although its row has an id that sets it apart.

I want the check on the result of GetFileNameWithoutExtension, not on Name itself, because ".pdf" is not blank and would slip past an earlier test. I also don't want to substitute a label into Name: the extension is read from that same value, so replacing it would lose the "pdf" in that case, and anything else that relies on Name would probably shift too. A small private helper that only decides the displayed name keeps the extension expression exactly as it stands.

For the label I use Input.Id and not DocumentFileId. The latter is the packet's identifier and is probably shaped for linking packets, while the row's own id is what someone would look up in the source system. The word "Document" in front keeps a bare number from looking like a real file name.

For a row with id 1043, an empty Name gives a blank name and a blank extension today; it will give "Document 1043" and still a blank extension. A Name of ".pdf" goes from a blank name with "pdf" to "Document 1043" with "pdf". A Name of "brief.pdf" gives "brief" and "pdf" both before and after. A test should pin those three inputs, and check that two unnamed rows with different ids get different names. The packet's Id and category are assigned separately and are unaffected.

@@ -54,6 +54,17 @@
     }
 
     /// <summary>
+    /// The name shown for a document is its file name without the extension. When that is blank, as
+    /// for an empty name or one like ".pdf", it is a label built from the row's own id.
+    /// </summary>
+    private static string GetDocumentFileDisplayName(DocumentFile Input, string Name)
+    {
+        var DisplayName = System.IO.Path.GetFileNameWithoutExtension(Name);
+
+        return DisplayName.IsNotBlank() ? DisplayName : $"Document {Input.Id}";
+    }
+
+    /// <summary>
     /// Each stored document yields its file under its matter, its note and its latest version, whose
     /// content is the file stored in the row, unpacked into the cache folder.
     /// </summary>
@@ -73,7 +84,12 @@
                 Original =
                 {
                     Id = DocumentFileId,
-                    File = { Name = System.IO.Path.GetFileNameWithoutExtension(Name), Extension = System.IO.Path.GetExtension(Name).TrimStart('.') },
+                    // Only the displayed name has a fallback. The extension always comes from Name.
+                    File =
+                    {
+                        Name = GetDocumentFileDisplayName(Input, Name),
+                        Extension = System.IO.Path.GetExtension(Name).TrimStart('.'),
+                    },
                     DocumentCategory = { Id = GetDocumentCategoryId(Input.DocumentCategoryId) },
                     Parent = PolymorphicIds.From(GetMatterId(Input.MatterId), MigrationDbContextTables.MatterPacket),
                 },
